SwitchEx can show only one caption, whatever position the switch is in. A page that wants "Sound on" and "Sound off" has to rewrite Text itself on every toggle. Please let a caller give a separate caption for each state through two optional string properties, TextOn and TextOff. The shown caption should follow the switch whether it is tapped or set from code. A state without its own caption shows Text, and Text keeps returning the common caption. Controls that set neither property must behave exactly as they do today.

Today the caption is a single string. The Text setter writes the same value to LeftLbCtrl and RightLbCtrl, and the getter reads it back from the left label. Nothing in OnClick or OnSwitchToggled touches the labels: the first raises Toggled and flips SwitchCtrl, the second only passes the event on. So the control knows the moment its state changes but has no means of saying it in words, although the caption sits right beside the switch.

A caller can imitate this by assigning Text from a Toggled handler, but that is awkward here. On a tap, OnClick raises Toggled before the flip, and the flip then most likely raises it again through OnSwitchToggled. A handler that looks at IsToggled during the first call still sees the old state, so it has to know to use the event argument. It also has to set the initial caption separately, because no toggle has happened yet. The control is the better owner of that rule.

I want two optional strings, TextOn and TextOff, beside Text. Null is the default and means that the state has no caption of its own, so Text is shown. An empty string is different: it is a deliberate choice to show nothing in that state. For that reason the two new getters return the raw value instead of passing it through AvoidNull as Text does, since otherwise a caller could not tell the two cases apart.

The main consequence is that the left label can no longer serve as the store for Text. If it did, reading Text while a state caption is shown would return that state caption, and writing it back would overwrite the common one. So Text needs a backing field. The constructor fills it from the left label after InitializeComponent, so a caption that the markup may give the labels is still what Text returns. With neither new property set, the setter still puts the given value in both labels, left first, and the getter returns the same string as before.

Choosing the caption belongs in one private method used by all three setters. It takes the string for the current SwitchCtrl.IsToggled value, falls back to the common caption when that is null, and writes the result to both labels. Writing both keeps the existing rule that the labels are identical, so it makes no difference which of them is visible.

For following the state, OnSwitchToggled is the right place. Doing it in OnClick would cover taps only and miss a direct use of the switch or an assignment to IsToggled. The IsToggled setter just assigns to the inner switch, and a Switch raises Toggled when its value really changes, so that path arrives at the same handler. I update the labels before passing the event on, so that a subscriber called from there finds the caption and the state in agreement. The earlier raise in OnClick stays where it is, with the old caption still showing; moving it would alter the order that existing callers get.

I only refresh from OnSwitchToggled when at least one state caption is set. Without one, the labels already hold Text and there is nothing to do. It also matters during construction: if the markup turns the switch on while it loads, the handler could run before the constructor has picked up the common caption, and an unconditional refresh would then write null to the labels.

Take Text as "Sound", TextOn as "Sound on" and TextOff as "Sound off", with the switch off. Under the present code only Text exists, so the label reads "Sound", and it still reads "Sound" after a tap. With the new behaviour it reads "Sound off" at first and "Sound on" after the tap, while Text returns "Sound" throughout. If only TextOn is given, the off state reads "Sound" and the on state "Sound on".

TextChanged deserves a thought. OnTextChanged is probably attached to the labels, which I would confirm in the markup, so the event should fire when a toggle swaps the caption. That seems right, as the visible text has changed, but a subscriber that reads Text then gets the common caption. It can happen only in controls that use the new properties, so existing subscribers are unaffected.

Tests should pin down the fallback for each state, the difference between null and an empty string, and that setting IsToggled from code moves the caption as a tap does. They should also check that assigning TextOn while the switch is already on takes effect at once, that resetting it to null brings Text back, and that Text returns what was assigned in either state. One more case should toggle a control with only Text set and find its caption unchanged.

@@ -3,6 +3,8 @@
  * or right of the switch. Text, font size and font attributes are always written to both labels
  * together. Tapping the view flips the switch, and Toggled is raised from both the tap path and
  * the switch's own toggled handler.
+ * Text is the caption for both states. TextOn and TextOff, when set, take its place while the
+ * switch is on or off, and the labels follow every change of the switch.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +35,10 @@
                 SwitchCtrl.HorizontalOptions = value ? LayoutOptions.End : LayoutOptions.Start;
             }
         }
+        /// <summary>
+        /// State of the inner switch. A change made here also brings up the caption of the new
+        /// state, the same as a tap does.
+        /// </summary>
         public bool IsToggled
         {
             get { return SwitchCtrl.IsToggled; }
@@ -65,11 +71,35 @@
             get { return RightLbCtrl.FontAttributes; }
             set { RightLbCtrl.FontAttributes = value; LeftLbCtrl.FontAttributes = value; }
         }
+        private string _text;
+        /// <summary>
+        /// The common caption. A state with its own caption in TextOn or TextOff shows that one
+        /// instead, but this property still returns the common caption.
+        /// </summary>
         public string Text
         {
-            // The setter keeps both labels identical, so reading the left one is enough.
-            get { return Core.SafeString.AvoidNull(LeftLbCtrl.Text); }
-            set { LeftLbCtrl.Text = value; RightLbCtrl.Text = value; }
+            get { return Core.SafeString.AvoidNull(_text); }
+            set { _text = value; UpdateCaption(); }
+        }
+        private string _textOn;
+        /// <summary>
+        /// Caption shown while the switch is on. Null, the default, means that Text is shown; an
+        /// empty string is a caption of its own and shows nothing.
+        /// </summary>
+        public string TextOn
+        {
+            get { return _textOn; }
+            set { _textOn = value; UpdateCaption(); }
+        }
+        private string _textOff;
+        /// <summary>
+        /// Caption shown while the switch is off, with the same meaning of null and of an empty
+        /// string as in TextOn.
+        /// </summary>
+        public string TextOff
+        {
+            get { return _textOff; }
+            set { _textOff = value; UpdateCaption(); }
         }
         public event EventHandler TextChanged;
         private void OnTextChange(EventArgs e)
@@ -81,6 +111,8 @@
         public SwitchEx()
         {
             InitializeComponent();
+            // A caption given to the labels in the markup counts as the common one.
+            _text = LeftLbCtrl.Text;
         }
 
         protected void OnClick(Object sender, EventArgs e)
@@ -88,14 +120,30 @@
             if (IsEnabled)
             {
                 // Toggled is raised with the value the switch is about to take, before the switch
-                // itself is flipped.
+                // itself is flipped. The caption of the new state follows with the flip, in
+                // OnSwitchToggled.
                 OnToggled(new ToggledEventArgs(!SwitchCtrl.IsToggled));
                 SwitchCtrl.IsToggled = !SwitchCtrl.IsToggled;
             }
         }
 
+        /// <summary>
+        /// Writes the caption of the current state to both labels, or the common caption when the
+        /// state has none of its own.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string stateText = SwitchCtrl.IsToggled ? _textOn : _textOff;
+            string caption = stateText ?? _text;
+            LeftLbCtrl.Text = caption;
+            RightLbCtrl.Text = caption;
+        }
+
         protected void OnSwitchToggled(object sender, ToggledEventArgs e)
         {
+            // Without a state caption the labels already show Text and are left alone.
+            if (_textOn != null || _textOff != null)
+                UpdateCaption();
             OnToggled(e);
         }
         private void OnTextChanged(object sender, EventArgs e)
